Camera behaviours can run only one camera move at a time, and asking for a second move throws away the first without its finish callback. A shot made of several legs therefore has to be nested by hand inside callbacks.

We want callers to be able to line up linear, bezier and custom moves that play in order, each leg starting from wherever the camera then is. Moves requested the existing way still take over at once, and both that and stopping discard whatever is waiting, without callbacks. A move refused for a non-positive duration must never hold up later ones.

The base class holds a single `Lerp` in one field. Every helper, whether `LinearLerpTo`, `BezierLerpTo` or either `LerpTo`, begins by overwriting that field with a fresh object, and the field's own comment says the previous one goes without its callback being called. So the class has a notion of the current move and none of the next one.

Take a camera at x = 0. A caller asks for a linear move to x = 10 over 1 second and right after it for one to x = 30 over 2 seconds. Today the second call replaces the first before a frame has passed, so the camera glides from 0 to 30 in 2 seconds, never aims for the first target, and the first callback never fires. The only way to get both legs is to request the second from inside the first's callback, and a third leg means nesting again.

That nesting does work, because the completion path clears the field before it runs the callback. It mixes the shape of the shot with whatever the callback is really for, though, and a caller that receives its legs as a list has to write its own recursion. `NormalCamAI` already passes lambdas to `LinearLerpTo`, so finish callbacks are in real use and I don't want to disturb how they behave.

I could make the existing helpers wait their turn, but that would break anyone who relies on a new request taking over immediately. `CityToBattleTransition`, for one, calls `LerpTo` from outside the class and probably expects the camera to respond at once. Separate queueing methods are safer: the old names keep their replacing meaning, and a caller opts in to waiting.

The important detail is when a leg's starting pose is read. The linear and bezier helpers sample `t.position` and `t.rotation` at the moment of the call. If a queued leg did the same, the move to x = 30 above would be built as 0 to 30 and the camera would jump back from 10 to 0 when it began. So what I store is a delegate that builds the interpolators only when it is invoked. With that, the first leg runs 0 to 10 in 1 second, its callback fires, and the second is built as 10 to 30 and runs for 2 seconds. The custom variant takes ready-made interpolators, so there the caller remains responsible for the start pose, and the method comment says so.

Completion and cancellation currently share `StopLerp`. They have to part now, since natural completion should go on to the next leg while an explicit stop should end the whole sequence. I keep `StopLerp` public with its signature and have it empty the queue first, then hand over to a private `EndLerp` that holds the former body. `LateUpdate` uses `EndLerp(true)` directly. With an empty queue, the order of `OnStopLerp`, clearing the field and running the callback is exactly what it is now.

Dropped legs don't fire their callbacks, even for `StopLerp(true)`. That flag concerns the move in progress; a leg that never began has nothing to report as finished, and this matches how a replaced move is treated already. The queue is emptied before the current callback runs, so a callback triggered by a stop can line up a new sequence and have it survive.

Callbacks that touch the camera during natural completion need care as well. If one calls `LinearLerpTo`, that clears the pending legs and fills the field, so the check after it finds a move in progress and starts nothing. If one calls `StopLerp`, the queue is empty afterwards and nothing starts. If one queues another leg while some are pending, the new one goes to the back and the front leg starts straight away, because the field is already null. Order holds in each of these cases without an extra flag.

I put the attempt to start the next leg after the `if` in `LateUpdate`, not inside it. It does nothing unless the field is null and something is waiting, so it costs almost nothing per frame. The gain is that if a finish callback throws, the remaining legs are picked up on the following frame; inside the `if` they would be stranded, because a null field never enters that block. A leg started there gets its first `Update` on the next `LateUpdate`.

The non-positive duration case matters more once things can wait. At present a call to `LinearLerpTo` with duration 0 stores a new `Lerp`, logs the error and returns, leaving an object in the field on which `Start` was never called, and the next `LateUpdate` calls `Update` on it. Whether that ever reports completion depends on `Lerp` itself, which I would have to check, but a queue must not depend on it. So `PrepareLerp` sets the field to null first and creates the object only when the duration is positive. The same call then logs the same error, still discards the move that was running, and leaves the camera idle, so a leg queued afterwards starts immediately.

For queued legs I check the duration when they are submitted. A bad one logs an error and is never added, which leaves the running move and the other waiting legs alone. Deferring the check until the leg's turn would put the error far from the caller that caused it. The hooks stay paired too: every leg goes through `OnStartLerp` when it begins and `OnStopLerp` when it ends, so a subclass that toggles state in them sees a stop followed by a start between legs. That is the same pattern a callback-driven chain produces now.

One limit I accept is switching behaviours in the middle of a sequence. `GameCamera` calls `DeActive` on the outgoing behaviour, and the base version is an empty virtual, so a move in progress isn't cancelled there today and waiting legs won't be either. Clearing the queue in the base method would help only where overrides call it, which I can't count on. A behaviour that wants the sequence gone should call `StopLerp(false)`, which now covers the waiting legs as well.

A test should pin the two-leg example: the second leg starts at the first's end pose, and the callbacks fire in order. It should also pin that `StopLerp(true)` with legs waiting runs only the current callback, that a direct `LinearLerpTo` empties the queue, that a queued duration of 0 leaves the others untouched, and that a leg queued after a direct call with duration 0 begins at once. Queueing on an idle camera should start immediately, just as a direct call does.

@@ -2,9 +2,11 @@
  * Base for camera behaviours bound to one GameCamera and an id. Subclasses override Active,
  * DeActive, LateUpdate and Release, and may use the lerp helpers to move the camera object over
  * time. Each helper replaces the current Lerp with a new one and starts it. The base LateUpdate
- * advances that Lerp and, once it reports completion, StopLerp clears it and fires its finish
- * callback. OnStartLerp and OnStopLerp are hooks for subclasses.
+ * advances that Lerp and, once it reports completion, clears it, fires its finish callback and
+ * starts the next queued move. The Queue helpers add such moves; the other helpers and StopLerp
+ * drop them. OnStartLerp and OnStopLerp are hooks for subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LittleEmpire2.GameLogic.Camera
@@ -37,6 +39,12 @@
         /// </summary>
         private Lerp lerp;
 
+        /// <summary>
+        /// Moves waiting for the current lerp to finish. Each entry builds and starts its lerp when
+        /// invoked, so the start pose is read at that moment and not when the move is queued.
+        /// </summary>
+        private readonly Queue<System.Action> queuedLerps = new Queue<System.Action>();
+
         #endregion
 
         public virtual void Release() { }
@@ -48,8 +56,9 @@
         {
             if (lerp != null && lerp.Update())
             {
-                StopLerp(true);
+                EndLerp(true);
             }
+            StartNextQueuedLerp();
         }
 
         public virtual void Active(CameraAIParam param) { }
@@ -58,37 +67,93 @@
 
         public void LinearLerpTo(Vector3 position, Quaternion rotation, float duration, System.Action callback = null)
         {
-            lerp = new Lerp();
+            queuedLerps.Clear();
             Transform t = cam.Go.transform;
             PrepareLerp(t, new LinearPositionLerp(t.position, position), new LinearRotationLerp(t.rotation, rotation), null, duration, callback, null);
         }
 
         public void BezierLerpTo(Vector3 position, Quaternion rotation, Vector3 controlPoint, float duration, System.Action callback)
         {
-            lerp = new Lerp();
+            queuedLerps.Clear();
             Transform t = cam.Go.transform;
             PrepareLerp(t, new BezierPositionLerp(t.position, position, controlPoint), new LinearRotationLerp(t.rotation, rotation), null, duration, callback, null);
         }
 
         public void LerpTo(IPositionLerp positionLerp, IRotationLerp rotationLerp, float duration, System.Action finishedCallback, Lerp.UpdateCallback updateCallback = null)
         {
-            lerp = new Lerp();
+            queuedLerps.Clear();
             Transform t = cam.Go.transform;
             PrepareLerp(t, positionLerp, rotationLerp, null, duration, finishedCallback, updateCallback);
         }
 
         public void LerpTo(IPositionLerp positionLerp, IRotationLerp rotationLerp, IFOVLerp fovLerp, float duration, System.Action finishedCallback, Lerp.UpdateCallback updateCallback = null)
         {
-            lerp = new Lerp();
+            queuedLerps.Clear();
             Transform t = cam.Go.transform;
             PrepareLerp(t, positionLerp, rotationLerp, fovLerp, duration, finishedCallback, updateCallback);
         }
 
+        /// <summary>
+        /// Moves linearly from wherever the camera is once all earlier moves have finished. Starts
+        /// at once when the camera is idle.
+        /// </summary>
+        public void QueueLinearLerp(Vector3 position, Quaternion rotation, float duration, System.Action callback = null)
+        {
+            EnqueueLerp(duration, () =>
+            {
+                Transform t = cam.Go.transform;
+                PrepareLerp(t, new LinearPositionLerp(t.position, position), new LinearRotationLerp(t.rotation, rotation), null, duration, callback, null);
+            });
+        }
+
+        public void QueueBezierLerp(Vector3 position, Quaternion rotation, Vector3 controlPoint, float duration, System.Action callback = null)
+        {
+            EnqueueLerp(duration, () =>
+            {
+                Transform t = cam.Go.transform;
+                PrepareLerp(t, new BezierPositionLerp(t.position, position, controlPoint), new LinearRotationLerp(t.rotation, rotation), null, duration, callback, null);
+            });
+        }
+
+        /// <summary>
+        /// The given lerps carry their own start values; fovLerp may be null.
+        /// </summary>
+        public void QueueLerp(IPositionLerp positionLerp, IRotationLerp rotationLerp, IFOVLerp fovLerp, float duration, System.Action finishedCallback = null, Lerp.UpdateCallback updateCallback = null)
+        {
+            EnqueueLerp(duration, () => PrepareLerp(cam.Go.transform, positionLerp, rotationLerp, fovLerp, duration, finishedCallback, updateCallback));
+        }
+
+        private void EnqueueLerp(float duration, System.Action start)
+        {
+            // A bad duration is refused here, so it disturbs neither the current nor the waiting moves.
+            if (duration > 0)
+            {
+                queuedLerps.Enqueue(start);
+                StartNextQueuedLerp();
+            }
+            else
+            {
+                Logger.LogError("QueueLerp: lerp duration shall be greater than zero.");
+            }
+        }
+
+        private void StartNextQueuedLerp()
+        {
+            if (lerp == null && queuedLerps.Count > 0)
+            {
+                System.Action start = queuedLerps.Dequeue();
+                start();
+            }
+        }
+
         private void PrepareLerp(Transform target, IPositionLerp positionLerp, IRotationLerp rotationLerp, IFOVLerp fovLerp, float duration, System.Action finishedCallback, Lerp.UpdateCallback updateCallback)
         {
-            // A duration of zero or less logs an error instead of starting the lerp.
+            // A duration of zero or less logs an error and leaves no lerp held, so that moves queued
+            // afterwards are not kept waiting.
+            lerp = null;
             if (duration > 0)
             {
+                lerp = new Lerp();
                 lerp.Start(target, duration, positionLerp, rotationLerp, fovLerp, finishedCallback, updateCallback);
                 OnStartLerp();
             }
@@ -99,10 +164,20 @@
         }
 
         /// <summary>
-        /// The field is cleared before the callback runs, so a callback can start a new lerp that
-        /// survives. OnStopLerp runs even when no lerp is active.
+        /// Ends the current lerp and drops all queued moves, whose callbacks are never called.
+        /// OnStopLerp runs even when no lerp is active.
         /// </summary>
         public void StopLerp(bool invokeCallback)
+        {
+            queuedLerps.Clear();
+            EndLerp(invokeCallback);
+        }
+
+        /// <summary>
+        /// Ends the current lerp only. The field is cleared before the callback runs, so a callback
+        /// can start a new lerp that survives.
+        /// </summary>
+        private void EndLerp(bool invokeCallback)
         {
             OnStopLerp();
             if (lerp != null)
